The sync event schema for Oracle 9.0.7 describes the five WORKORDER_ columns that say which work order an event concerns, but gives no way to ask for them as a group. They carry no distinguishing flag, and Fields is sorted by column name, so the work order type comes after the base, lot, split and sub identifiers. Code that wants to match an event to its work order has to hard-code the five names and their order. Let callers get those five definitions from the schema class itself, read-only, in the order type, base, lot, split, sub. What Fields returns must stay the same.

The table is headed by EVENT_ID, and each event also carries a five-part pointer to a work order: WORKORDER_TYPE, WORKORDER_BASE_ID, WORKORDER_LOT_ID, WORKORDER_SPLIT_ID and WORKORDER_SUB_ID. The present code adds these to the shared list one by one, in that sensible order, and each passes false as the fourth constructor argument. Nothing in the definitions says that the five belong together.

The order in which they are added is also lost. The list is a SortedList keyed by column name, so a reader who walks it and keeps the names starting with WORKORDER_ gets base, lot, split, sub and then type. In terms of the last constructor argument, which is probably the column size, that walk gives 30, 3, 3, 3, 1. The order in which the code adds them is 1, 30, 3, 3, 3. Anyone pairing the walk with the parts of a work order key written type first would bind every value to the wrong column.

Passing true for these columns would be the shortest way to mark them, but it is the wrong one. That argument probably marks the table's own key, and here the key of an event is EVENT_ID. Turning the flag on for five more columns would change what Fields reports and could alter whatever statements are built from it. Replacing the sorted list with one that keeps insertion order is no better, since its type is part of the public property. So I leave Fields alone and put a second property, WorkOrderFields, beside it.

The new property reads this.Fields first and then looks up the five definitions by name. Going through the property rather than the static list matters: the list starts empty and is filled on the first read, so a caller who asks for WorkOrderFields before ever touching Fields must still trigger that fill. It also means the entries handed out are the ones already held in the list, with no second description of type or size to keep in step.

The names now have to appear both where the definitions are added and where they are looked up. If the two spellings drifted apart, the compiler would say nothing and the lookup would throw KeyNotFoundException at run time. I therefore give each of the five names a private constant and use it for the list key, the column name and the lookup. The constants hold the same text as the literals they replace, so the keys and definitions in Fields do not change.

For the return type I choose ReadOnlyCollection, which needs the System.Collections.ObjectModel import. It keeps the order, allows access by index, and stops a caller from adding or replacing entries. Each call wraps a fresh five-element array, which is cheap enough that I see no need for another static field and another initialisation flag. With the new property, index 0 is WORKORDER_TYPE and index 4 is WORKORDER_SUB_ID, where the filtered walk over Fields puts WORKORDER_BASE_ID first and WORKORDER_TYPE last.

The property belongs to this class and not to the schema interface. Code that holds only the interface needs the concrete type to reach it. I accept that, because the grouping is a fact about this table, and widening the interface would force every other schema class to answer a question that may not apply to it. The comment at the head of the file gets a sentence on the new member, so that it still describes everything the class offers.

A test should read WorkOrderFields on a new instance before anything else and expect exactly five entries, each equal to the entry in Fields under the expected name, in the order type, base, lot, split, sub. It should also check that Fields still holds ten entries under the same keys afterwards, and that adding to the result through its IList interface throws NotSupportedException.

@@ -2,11 +2,13 @@
  * Defines WORK_ORDER_SYNC for Oracle schema version 9.0.7 as ten column definitions headed by the
  * decimal EVENT_ID. Fields builds them once into a static SortedList shared across instances,
  * using a static flag tested before and within a lock on the list. It returns that list on every
- * call.
+ * call. WorkOrderFields picks out the five WORKORDER_ definitions, which together refer to the
+ * work order of an event, and returns them in key order instead of by name.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Collections.ObjectModel;
 using System.Data.OracleClient;
 using BelnoLin;
 using BelnoLin.Schema;
@@ -48,11 +50,12 @@
 							WORK_ORDER_SYNC.ret.Add("EVENT_ID", new FieldObjectDefinition("EVENT_ID", typeof(decimal), OracleType.Number, true, 22));
 							WORK_ORDER_SYNC.ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), OracleType.NChar, false, 1));
 							WORK_ORDER_SYNC.ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), OracleType.DateTime, false, 7));
-							WORK_ORDER_SYNC.ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), OracleType.NChar, false, 1));
-							WORK_ORDER_SYNC.ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), OracleType.NVarChar, false, 30));
-							WORK_ORDER_SYNC.ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), OracleType.NVarChar, false, 3));
-							WORK_ORDER_SYNC.ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), OracleType.NVarChar, false, 3));
-							WORK_ORDER_SYNC.ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), OracleType.NVarChar, false, 3));
+							// The list sorts these by name; WorkOrderFields gives them in the order below.
+							WORK_ORDER_SYNC.ret.Add(workOrderType, new FieldObjectDefinition(workOrderType, typeof(string), OracleType.NChar, false, 1));
+							WORK_ORDER_SYNC.ret.Add(workOrderBaseId, new FieldObjectDefinition(workOrderBaseId, typeof(string), OracleType.NVarChar, false, 30));
+							WORK_ORDER_SYNC.ret.Add(workOrderLotId, new FieldObjectDefinition(workOrderLotId, typeof(string), OracleType.NVarChar, false, 3));
+							WORK_ORDER_SYNC.ret.Add(workOrderSplitId, new FieldObjectDefinition(workOrderSplitId, typeof(string), OracleType.NVarChar, false, 3));
+							WORK_ORDER_SYNC.ret.Add(workOrderSubId, new FieldObjectDefinition(workOrderSubId, typeof(string), OracleType.NVarChar, false, 3));
 							// EXCEPTION, like TYPE, is an NChar string passing 1; SUBSCRIPTIONS is
 							// the only Number besides EVENT_ID.
 							WORK_ORDER_SYNC.ret.Add("EXCEPTION", new FieldObjectDefinition("EXCEPTION", typeof(string), OracleType.NChar, false, 1));
@@ -73,5 +76,34 @@
 		/// </summary>
 		private static bool retInit = false;
 		#endregion
+
+		#region Work order reference
+		private const string workOrderType = "WORKORDER_TYPE";
+		private const string workOrderBaseId = "WORKORDER_BASE_ID";
+		private const string workOrderLotId = "WORKORDER_LOT_ID";
+		private const string workOrderSplitId = "WORKORDER_SPLIT_ID";
+		private const string workOrderSubId = "WORKORDER_SUB_ID";
+
+		/// <summary>
+		/// The columns that together refer to the work order of an event, in the order type, base,
+		/// lot, split, sub. The entries are those held by Fields.
+		/// </summary>
+		public ReadOnlyCollection<FieldObjectDefinition> WorkOrderFields
+		{
+			get
+			{
+				// Read through the property, so that the list is filled on first use.
+				System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = this.Fields;
+				return new ReadOnlyCollection<FieldObjectDefinition>(new FieldObjectDefinition[]
+				{
+					fields[workOrderType],
+					fields[workOrderBaseId],
+					fields[workOrderLotId],
+					fields[workOrderSplitId],
+					fields[workOrderSubId]
+				});
+			}
+		}
+		#endregion
 	}
 }
